The archive list on the catch-up screen is split into days by a hand-rolled loop. It remembers the last day heading it wrote as a formatted string and compares every program's formatted start against it to decide when a new heading is due. The grouping only works because the list happens to be sorted first, and the reader has to work that out. The program list should be grouped by calendar day directly, with each day's heading followed by its programs. The screen should look exactly as it does now: same headings, same order, same empty message.

Today, once the archive reply arrives, `Programas` filters it to finished programs inside the channel's window and sorts them newest first. It then walks that flat list while keeping a `dia` string. For every program it formats `p.Inicio` with "dddd d 'de' MMMM" and compares the result with `dia`. When they differ it writes a heading and updates `dia`, and then it writes the program's card. The day boundary is never stated in the code. It is inferred from a change in a formatted string, and the comment above the loop has to explain that this only works because of the sort.

This is a "previous item" state machine doing the job of a grouping operation. It has three awkward parts. It formats the date once per program instead of once per day. It keys the grouping on display text rather than on the date itself. And it couples correctness to the preceding `OrderByDescending` in a way that is easy to break: if someone changes the sort, headings quietly repeat. LINQ already expresses this directly, and the file already leans on LINQ for the filter and the sort, so `GroupBy(p => p.Inicio.Date)` fits the existing query.

I want to group by `p.Inicio.Date` rather than by the formatted string. The date is the real notion of "day". The format is only how the heading is shown, so it belongs at the point where the heading is drawn, formatted from `grupo.Key`. `GroupBy` keeps the groups in the order their first element appears, and it keeps the elements inside each group in source order. Because the source is already sorted newest first, the days come out newest first and each day's programs stay newest first. That matches what the flat loop produces today.

The other option the code suggests is to keep the flat loop but compare `p.Inicio.Date` against a `DateTime?` holding the previous day. That removes the string comparison but keeps the hidden state and the dependency on sort order, so I prefer the grouped query. The loop becomes two nested `foreach` statements: the outer one writes one heading per group, and the inner one builds the cards exactly as now. The card-building lines move one level deeper but do not change. The click handler still captures `canal` and the loop's `p`, and a `foreach` variable is fresh per iteration, so every card still opens its own program.

The empty check has to follow the new shape. The query result becomes a list of groups, named `dias`, and the "No hay programas guardados de este canal." message shows when `dias.Count == 0`. That holds exactly when the filtered list is empty, because every non-empty list yields at least one group. The `_elegido != canal` guard stays between the await and any drawing, and since the grouping happens in the same query before that guard, a stale reply is still dropped before anything is drawn. The comment about the last heading written no longer describes anything, so I replace it with one that explains why the grouped order is newest first.

There is one possible difference between grouping by date and grouping by formatted text. Two different dates could format to the same heading, because the format has no year. Under the old loop that would only merge headings if such programs were adjacent in the sorted list. Within an archive window of a few days that cannot happen, so the output is the same.

Take an example with three archived programs: Tuesday 21:00–22:00, Tuesday 19:00–20:00 and Monday 23:30–23:55. Today the loop formats all three starts, writes the Tuesday heading before the first, skips a heading for the second because the string matches, and writes the Monday heading before the third. With grouping, the query yields two groups keyed by Tuesday's and Monday's dates in that order. The first group writes its heading and two cards, and the second writes its heading and one card. The children added to `_programas` are identical in count and order. For an empty reply, both versions add only the grey message.

A test for this screen should pin down the output. With programs spanning several days, one heading per distinct start day should appear, in descending order. Each heading should be followed by that day's programs, newest first. No heading should repeat. An empty archive should still produce the single message and no headings. The same sequence of children in `_programas` for a mixed input under both shapes is what shows the change is only one of idiom.

@@ -65,31 +65,28 @@
         // The window reaches DiasArchivo days back from now: with 3, programs that began in the
         // last three days and have already ended.
         var desde = DateTime.Now.AddDays(-canal.DiasArchivo);
-        var programas = (await sesion.Api.ArchivoAsync(canal)).Where(p => p.TieneArchivo && p.Inicio >= desde && p.Fin <= DateTime.Now)
-            .OrderByDescending(p => p.Inicio).ToList();
+        // Grouped by the calendar day of the start. GroupBy keeps the order of the sorted list, so
+        // the days come newest first and each day's programs stay newest first.
+        var dias = (await sesion.Api.ArchivoAsync(canal)).Where(p => p.TieneArchivo && p.Inicio >= desde && p.Fin <= DateTime.Now)
+            .OrderByDescending(p => p.Inicio).GroupBy(p => p.Inicio.Date).ToList();
         // Another channel was clicked while this request was pending, so this reply is dropped
         // rather than overwrite the newer list.
         if (_elegido != canal) return;
-        if (programas.Count == 0) _programas.Children.Add(Piezas.Texto("No hay programas guardados de este canal.", 16, Piezas.Gris));
-        // Holds the last day heading written; because the list is sorted by start, a new heading
-        // appears only when the formatted day changes.
-        string dia = "";
-        foreach (var p in programas)
+        if (dias.Count == 0) _programas.Children.Add(Piezas.Texto("No hay programas guardados de este canal.", 16, Piezas.Gris));
+        foreach (var grupo in dias)
         {
-            string esteDia = p.Inicio.ToString("dddd d 'de' MMMM");
-            if (esteDia != dia)
+            var titulo = Piezas.Texto(grupo.Key.ToString("dddd d 'de' MMMM"), 18);
+            titulo.Margin = new Thickness(0, 12, 0, 8);
+            _programas.Children.Add(titulo);
+            foreach (var p in grupo)
             {
-                dia = esteDia;
-                var titulo = Piezas.Texto(esteDia, 18);
-                titulo.Margin = new Thickness(0, 12, 0, 8);
-                _programas.Children.Add(titulo);
+                var cuerpo = new StackPanel();
+                cuerpo.Children.Add(Piezas.Texto($"{p.Inicio:HH:mm}–{p.Fin:HH:mm}   {p.Titulo}", 16));
+                if (p.Descripcion.Length > 0) cuerpo.Children.Add(Piezas.Texto(p.Descripcion, 13, Piezas.Gris));
+                var fila = new Border { Background = Piezas.Tarjeta, CornerRadius = new CornerRadius(5), Padding = new Thickness(12, 10, 12, 10), Margin = new Thickness(0, 0, 0, 8), Cursor = Cursors.Hand, Child = cuerpo };
+                fila.MouseLeftButtonUp += (_, _) => Navegador.Ir(new PantallaReproductor(sesion.Api.UrlArchivo(canal, p), $"{canal.Nombre} · {p.Titulo}", "", desdeElPrincipio: true));
+                _programas.Children.Add(fila);
             }
-            var cuerpo = new StackPanel();
-            cuerpo.Children.Add(Piezas.Texto($"{p.Inicio:HH:mm}–{p.Fin:HH:mm}   {p.Titulo}", 16));
-            if (p.Descripcion.Length > 0) cuerpo.Children.Add(Piezas.Texto(p.Descripcion, 13, Piezas.Gris));
-            var fila = new Border { Background = Piezas.Tarjeta, CornerRadius = new CornerRadius(5), Padding = new Thickness(12, 10, 12, 10), Margin = new Thickness(0, 0, 0, 8), Cursor = Cursors.Hand, Child = cuerpo };
-            fila.MouseLeftButtonUp += (_, _) => Navegador.Ir(new PantallaReproductor(sesion.Api.UrlArchivo(canal, p), $"{canal.Nombre} · {p.Titulo}", "", desdeElPrincipio: true));
-            _programas.Children.Add(fila);
         }
     }
 }
